In the card memory game the countdown slider looks the same with one second left as with a full round ahead, so a player watching the cards easily misses that time is running out. The slider should warn when little time remains: over the last quarter of the limit its fill should shift steadily towards a warning colour, and it should beat once per second, more strongly as the end nears. Designers should be able to tune this or turn it off. A new round, or closing the panel, must bring back the normal look.

Today the countdown is a slider and nothing more. SetUpTimeSlider puts the time limit into both maxValue and value, and LabelTimerDirty copies curTimeLeft from the time counter into value. The bar gets shorter, but nothing else about it ever changes, so the last seconds look just like the first ones, only with a narrower fill. In a game where the player's eyes are on the cards, a slowly shrinking bar is weak feedback, and the end of the round arrives without any build-up.

The panel already holds everything a warning needs. After LabelTimerDirty runs, the slider knows the time left and the limit, so the question of how urgent things are can be answered here, without asking GameFCManager for anything new. The manager keeps calling SetUpTimeSlider and LabelTimerDirty exactly as it does now, and neither signature changes. The warning is purely a matter of presentation, so the panel is the right owner for it.

I want one number that drives the whole effect: zero while there is enough time, climbing to one when the time is up. I take it from the slider's normalizedValue rather than dividing curTimeLeft by the limit myself. The slider clamps its value to its own range, so a counter that overshoots slightly below zero cannot push the urgency past one, and the slider returns zero for an empty range instead of dividing by it. When the remaining share is at or above the configured ratio the urgency is zero; below it, it is one minus the share divided by the ratio. That division is safe, because it is only reached when the ratio is greater than a share that is itself never negative.

The fill colour follows that number directly, blending from its normal colour to the warning colour. A hard switch at the threshold would be simpler, but it says only that the threshold has passed, while a blend keeps saying how close the end is. It also has no visible jump, since the urgency starts from zero at the boundary. I default the ratio to a quarter of the limit so that it scales with whatever limit the manager passes, which a fixed number of seconds would not do.

For the beat I considered a MEC coroutine, since the file already uses Timing for the grid layout, or a sine of Time.time. Both bring in a second clock that would keep the slider moving while the countdown stands still, and a coroutine would also need stopping in every place where a round can end. Deriving the beat from the slider's own value avoids this. The fractional part of the time left jumps up just after each whole second passes and falls back to zero by the next one, which reads as a thump per second. If the counter stops, the beat stops with it.

This does assume that LabelTimerDirty is called often, probably every frame, and that the limit is in seconds; both are worth checking in the manager. If the refresh turned out to happen only on whole seconds, the fractional part would always be zero and the slider would simply not beat, while the colour would still shift in steps. That is an acceptable way to degrade, and it is another reason to let colour carry the main message and scale only support it.

To take numbers, assume a limit of 60 and a slider whose minimum is 0. With 7.5 left, the present code sets value to 7.5 and the fill keeps its colour and the slider its size. With the new behaviour the share is 0.125, the urgency is 0.5, the fill is halfway to the warning colour, and the beat of 0.5 with the default pulse of 0.08 gives a scale of 1.02 times normal. With 3.75 left the urgency is 0.75 and the scale 1.045. With 30 left the share is 0.5, so the urgency is zero and the slider looks as it does today.

The normal look has to come back reliably, and that is the part most likely to go wrong. I record the fill colour and the slider scale at the moment the warning begins, not on awake. That way it does not matter whether the manager touches the panel before its awake hook has run, and whatever colour the prefab or a theme has set by then is what gets restored. The flag that marks the warning as active stops a later refresh from recording an already tinted colour as the normal one.

There are three ways out of the warning. SetUpTimeSlider starts a fresh round, so it restores the look after it has filled the slider again; this covers a retry while the panel stays open. OnPanelDisable, which is empty today, restores it as well, so the panel is never reopened with a red bar left over from the last round. And if the time left ever rises back above the threshold, the ordinary refresh notices that the urgency is zero and restores the look by itself. When no warning is active, restoring does nothing, so these calls cost almost nothing in the normal case.

One thing I accept: if a round is won in the last seconds and the refresh stops, the slider keeps its tint and its current size until the next set-up or until the panel is disabled. The warning is showing the frozen time faithfully at that point, and guessing from the panel that the round is over would need knowledge that belongs to the manager.

For the fill I use the slider's fillRect and the Graphic on it, so the prefab needs no new reference. If a slider has no fill rect, or no Graphic on it, the colour part is skipped and the beat still works. The ratio, the colour and the pulse strength are serialized with defaults, so an existing prefab gets sensible values without being touched. A ratio of zero turns the warning off completely, because a share can never fall below zero, and a pulse of zero leaves only the colour. The header comment describes the slider as a plain countdown, so it gains a few words on the warning.

A play-mode test should pin down the boundary and the restoration. With a limit of 60, 15 left must leave colour and scale untouched, 7.5 must give the half blend and the 1.02 scale, and 0 must give the full warning colour at normal scale. After that, both a new SetUpTimeSlider call and disabling the panel must bring back the exact starting colour and scale, also after several refreshes inside the warning. A last case with the ratio at zero should show that nothing changes right down to the end of the countdown.

@@ -4,6 +4,8 @@
  * frame, then turns the layout off. This leaves the cards at their laid-out positions so they can
  * be moved freely. Each enable rebinds the shared result panel's callbacks to GameFCManager.
  * ResetAllCards expects every grid child to carry a CardHandler.
+ * Near the end of the countdown the slider warns: its fill shifts to a warning colour and it beats
+ * once per second. A new time limit or disabling the panel restores the normal look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,38 @@
         [SerializeField]
         private Text _lbMTimer;
 
+        // Share of the time limit, counted from its end, in which the slider warns. 0 turns it off.
+        [SerializeField, Range(0f, 1f)]
+        private float _timerWarningRatio = 0.25f;
+
+        // Fill colour reached when the time is up.
+        [SerializeField]
+        private Color _timerWarningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+        // Upper bound of the extra slider scale a beat can add.
+        [SerializeField]
+        private float _timerPulseScale = 0.08f;
+
+        // Normal look of the slider, recorded when a warning begins.
+        private bool _isTimerWarning;
+        private Graphic _timerFill;
+        private Color _timerNormalColor;
+        private Vector3 _timerNormalScale;
+
         //-----------------------------Propertys-----------------------------
         public Transform gridCardRoot {
             get { return _gdCard.transform; }
+        }
+
+        // 0 while enough time is left, then climbs to 1 as the slider runs empty.
+        private float timerUrgency {
+            get {
+                float leftRatio = _sdTimer.normalizedValue;
+                if (leftRatio >= _timerWarningRatio) {
+                    return 0f;
+                }
+                return 1f - leftRatio / _timerWarningRatio;
+            }
         }
 
         //-----------------------------Methods-----------------------------
@@ -37,10 +68,12 @@
         public void SetUpTimeSlider(float timeLimit) {
             _sdTimer.maxValue = timeLimit;
             _sdTimer.value = timeLimit;
+            ResetTimerWarning();
         }
 
         public void LabelTimerDirty() {
             _sdTimer.value = GameFCManager.Instance.timeCounter.curTimeLeft;
+            UpdateTimerWarning();
         }
 
         public void LabelMemoryTimerDirty(float leftTime) {
@@ -84,7 +117,7 @@
         }
 
         protected override void OnPanelDisable() {
-
+            ResetTimerWarning();
         }
 
         protected override void OnPanelDestroy() {
@@ -107,6 +140,51 @@
             _gdCard.enabled = false;
         }
 
+        private void UpdateTimerWarning() {
+            float urgency = timerUrgency;
+            if (urgency <= 0f) {
+                ResetTimerWarning();
+                return;
+            }
+
+            BeginTimerWarning();
+
+            if (_timerFill != null) {
+                _timerFill.color = Color.Lerp(_timerNormalColor, _timerWarningColor, urgency);
+            }
+
+            // The beat follows the time left, not a clock of its own, so it stops with the
+            // countdown. It jumps up after each whole second and settles before the next.
+            float beat = Mathf.Repeat(_sdTimer.value, 1f);
+            _sdTimer.transform.localScale = _timerNormalScale * (1f + _timerPulseScale * urgency * beat);
+        }
+
+        private void BeginTimerWarning() {
+            // Recording again during a warning would take the tinted colour for the normal one.
+            if (_isTimerWarning) {
+                return;
+            }
+
+            _isTimerWarning = true;
+            _timerNormalScale = _sdTimer.transform.localScale;
+            _timerFill = _sdTimer.fillRect != null ? _sdTimer.fillRect.GetComponent<Graphic>() : null;
+            if (_timerFill != null) {
+                _timerNormalColor = _timerFill.color;
+            }
+        }
+
+        private void ResetTimerWarning() {
+            if (!_isTimerWarning) {
+                return;
+            }
+
+            _isTimerWarning = false;
+            _sdTimer.transform.localScale = _timerNormalScale;
+            if (_timerFill != null) {
+                _timerFill.color = _timerNormalColor;
+            }
+        }
+
         private void InitEventListener() {
             // Overwrites whatever result callbacks another game panel left on the shared result
             // panel.
